When a job is booked, the consumed materials and the completed resource quantity end up on two separate goods issues. The two postings happen one after the other, so there are two document numbers, two comments and two document dates for a single booking. If the second add fails, the first document is already in place. We want one way to post both on a single goods issue, so a booking either issues everything or nothing. The existing materials-only and resource-only postings must keep their current results, including the `-1` return when there is nothing to post.

The class offers two posting entry points. `CreateIssueForMaterials` first scans `job.Materials` for any entry with a positive quantity and returns -1 if there is none or the collection is null. It then opens a goods issue, fills one line per positive material with its serial and batch entries, sets comment, date and the two user fields, adds the document, and returns the new key. `CreateIssueForResource` returns -1 for a non-positive `CompletedResourceQty`. Otherwise it fills a single line against `ProductionOrderLineNum`, sets the same header fields, and adds the document. After the add it runs the IGE22 update that sets `DocEntry` to the new key on rows where `DocEntry`, `LineNum` and `StdCostNum` are all 0.

So a job that consumed materials and also completed a resource quantity produces two inventory documents. `BusinessLogic` exposes this object as `GoodsIssue`, and the booking code probably calls both methods in sequence. The booking comment and the two user fields `U_BXPLnkAct` and `U_BXPEmpID` are therefore written twice. If the second `Add` fails, `HandleIfDIError` stops the booking after the first document already exists. There is no way to get the materials and the resource onto one goods issue, even though a DI document accepts any number of lines based on the same production order.

I want a third public method that posts both parts together, with the two existing methods keeping exactly what they do now. The obvious route would be a new method that copies the materials loop and the resource line into a third body. That would mean three copies of the header code and two copies of the serial and batch handling. Those copies would drift apart the first time someone fixes one of them. Instead, I turn the body of the materials method into one private poster that takes two flags: whether materials are wanted and whether the resource is wanted. The three public methods become one-line calls with `(true, false)`, `(false, true)` and `(true, true)`.

The first obstacle is the materials loop. Today it iterates `job.Materials` directly. In a resource-only call that collection may well be null, and iterating it would throw. I don't want to wrap the loop in another block and re-indent fifty lines of serial handling. So the up-front scan changes from a yes/no check into a collection step: it copies every material with a positive quantity into a local `List<JobMaterial>`, and only when materials are wanted and the collection is not null. The filling loop then iterates that list. The list is never null, and it is empty when materials are not wanted, so the loop body stays untouched. The inner `mat.Quantity > 0` check becomes redundant but harmless, and I leave it so the loop reads as before. `System.Collections.Generic` is already imported, so no new import is needed.

The resource condition becomes `withResource && job.CompletedResourceQty > 0`. That is the exact negation of the old `<= 0` early return. The poster returns -1 when the collected list is empty and there is no resource. For a materials-only call this covers both old cases, a null collection and no positive quantity. For a resource-only call it covers the old non-positive quantity case. In both cases, as before, no DI document is opened on the way to -1.

Line order inside the combined document matters because of the existing `didAdd` handling. The document starts with one line already there, and `Lines.Add()` is called only before each further line. I let the resource line take the starting line and set `didAdd` to true afterwards. The materials loop already calls `Add()` whenever `didAdd` is set, so the first material then opens a new line with no further change. The comment in the loop that says a new line opens "after the first one added" becomes wrong once the first line can be the resource, so I reword it to say a line is opened unless nothing has been filled yet.

Putting the resource first also keeps the resource line at the same position it has on today's resource-only issue. The IGE22 update filters on `LineNum = 0` among other columns. I don't know for sure what the rows SAP writes there are keyed on. Keeping the resource on the first document line is the choice least likely to change what that update matches. It should still be checked against a real combined posting.

The IGE22 update moves to the tail of the poster and runs only when a resource line was filled, and still only for a key greater than 0. A materials-only issue therefore never triggers it, which is the same as today, since the materials method never ran it. The tail computes the key once into `issueEntry` and returns it. The materials path used to return `Convert.ToInt32(tr.SBOCompany.GetNewObjectKey())` directly, so its return value is unchanged.

The header block stays inside `if (didAdd)`. It takes the remark from `BL.BookingConfig`, runs `GetCommentText` when the remark is non-empty, then sets `DocDate`, the two user fields, and the add with `HandleIfDIError`. For the resource-only path, `didAdd` is always true once the resource line is filled, so the header is always set and the document always added, as in the old resource method. The fields are set in the same order as before.

An example: take a job whose materials are one entry with quantity 3 on production order line 1 and one entry with quantity 0, and whose `CompletedResourceQty` is 2. Today the materials call produces a goods issue with one line, quantity 3 and `BaseLine` 1. The resource call produces a second goods issue with one line, quantity 2 and `BaseLine` equal to `ProductionOrderLineNum`, followed by the IGE22 update with that second key. That is two keys, two comments and two adds. With the combined method, the same job produces one goods issue. Its first line is the resource with quantity 2, its second line is the material with quantity 3, the header is written once, the IGE22 update runs with the single new key, and that key is returned. The material with quantity 0 is left out in both cases.

A second example is a job with `Materials` null and `CompletedResourceQty` 0. Every one of the three methods returns -1 without opening a document. If the same job had `CompletedResourceQty` 5, the materials-only method still returns -1. The resource-only and combined methods each post one line of 5 and run the IGE22 update.

Two comments become false and need rewording. The file header says there is one issue for materials and one for the resource, and that "both" posting methods share the header logic. The constant `GOODSISSUE__STDCOSTNUM` is documented as being used by the update that `CreateIssueForResource` runs. That update now runs from the shared poster whenever an issue carries a resource line.

Nothing outside this class needs to change. `CreateIssueForMaterials` and `CreateIssueForResource` keep their signatures and results, and the constructor, parser and query methods are untouched. The booking code can switch to the combined method whenever it wants to. That is a separate step, and it probably also means deciding what to store when only one key comes back instead of two.

Tests should pin down four things. Materials-only and resource-only calls give the same line count, quantities and -1 cases as before. A combined call with both parts yields exactly one `Add` with the resource on the first line and each material on a new line, with serial and batch slots unchanged. A combined call with only one part behaves like the matching single-purpose method, including whether the IGE22 update runs. And a combined call with nothing positive returns -1 without creating a DI object.

@@ -1,10 +1,10 @@
 /*
- * Posts inventory goods issues through the DI API against a production order: one for consumed
- * materials and one for a completed resource quantity. It also reads and updates goods issue
- * records through a registered parser. Both posting methods fill lines on a disposable DI document
- * and set the same header fields from the job and the booking remark. They then add the document,
- * pass the result code to BL.HandleIfDIError and return the new key, or -1 when there is nothing
- * to post.
+ * Posts inventory goods issues through the DI API against a production order: for consumed
+ * materials, for a completed resource quantity, or for both on one document. It also reads and
+ * updates goods issue records through a registered parser. Every posting method fills lines on a
+ * disposable DI document and sets the same header fields from the job and the booking remark. It
+ * then adds the document, passes the result code to BL.HandleIfDIError and returns the new key, or
+ * -1 when there is nothing to post.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +17,57 @@
 namespace ValdeNia.BusinessObjects {
 	public class BOGoodsIssue {
 		/// <summary>
-		/// Column name used as a filter in the update that CreateIssueForResource runs after
-		/// posting.
+		/// Column name used as a filter in the update that runs after posting an issue that carries
+		/// a resource line.
 		/// </summary>
 		private const string GOODSISSUE__STDCOSTNUM = "StdCostNum";
 		private void OnCreated() { }
 		public int CreateIssueForMaterials(LWSBOTransaction tr, Job job) {
-			// Returns -1 when there are no materials or none has a positive quantity. This scan
-			// runs before any DI document is opened, so a document is built only when at least one
-			// line will be filled.
-			if (job.Materials == null)
-				return -1;
-			Boolean hasLine = false;
-			foreach (JobMaterial mat in job.Materials) {
-				if (mat.Quantity > 0) {
-					hasLine = true;
-					break;
+			return PostIssue(tr, job, true, false);
+		}
+
+		public int CreateIssueForResource(LWSBOTransaction tr, Job job) {
+			return PostIssue(tr, job, false, true);
+		}
+
+		/// <summary>
+		/// Posts the consumed materials and the completed resource quantity of the job on a single
+		/// goods issue, so both are booked together or not at all. Returns -1 when no material and
+		/// no resource quantity is positive.
+		/// </summary>
+		public int CreateIssueForJob(LWSBOTransaction tr, Job job) {
+			return PostIssue(tr, job, true, true);
+		}
+
+		private int PostIssue(LWSBOTransaction tr, Job job, Boolean withMaterials, Boolean withResource) {
+			// Only materials with a positive quantity are collected, and the resource counts only
+			// when CompletedResourceQty is positive. This scan runs before any DI document is
+			// opened, so a document is built only when at least one line will be filled; otherwise
+			// -1 is returned.
+			List<JobMaterial> materials = new List<JobMaterial>();
+			if (withMaterials && job.Materials != null) {
+				foreach (JobMaterial mat in job.Materials) {
+					if (mat.Quantity > 0)
+						materials.Add(mat);
 				}
 			}
-			if (!hasLine)
+			Boolean hasResource = withResource && job.CompletedResourceQty > 0;
+			if (materials.Count == 0 && !hasResource)
 				return -1;
 			using (LWDIObject<SAPbobsCOM.Documents> doc = GetDIObject()) {
 				Boolean didAdd = false;
-				foreach (JobMaterial mat in job.Materials) {
+				// The resource line, when present, takes the line the document starts with, so it
+				// stays at the same position as on a resource-only issue.
+				if (hasResource) {
+					doc.Object.Lines.BaseType = (int)SAPbobsCOM.BoObjectTypes.oProductionOrders;
+					doc.Object.Lines.BaseEntry = job.ProductionOrderDocEntry;
+					doc.Object.Lines.Quantity = Convert.ToDouble(job.CompletedResourceQty);
+					doc.Object.Lines.BaseLine = job.ProductionOrderLineNum;
+					didAdd = true;
+				}
+				foreach (JobMaterial mat in materials) {
 					if (mat.Quantity > 0) {
-						// A new line is opened only before each material after the first one added.
+						// A new line is opened before each material unless nothing has been filled yet.
 						if (didAdd) {
 							doc.Object.Lines.Add();
 						}
@@ -95,35 +121,11 @@
 					doc.Object.UserFields.Fields.Item("U_BXPEmpID").Value = job.EmployeeID;
 					BL.HandleIfDIError(doc.Object.Add());
 				}
-				return Convert.ToInt32(tr.SBOCompany.GetNewObjectKey());
-			}
-		}
-
-		public int CreateIssueForResource(LWSBOTransaction tr, Job job) {
-			// Posts a single line that issues CompletedResourceQty against the job's production
-			// order line. A zero or negative quantity returns -1 without opening a document.
-			if (job.CompletedResourceQty <= 0) {
-				return -1;
-			}
-			using (LWDIObject<SAPbobsCOM.Documents> doc = GetDIObject()) {
-				doc.Object.Lines.BaseType = (int)SAPbobsCOM.BoObjectTypes.oProductionOrders;
-				doc.Object.Lines.BaseEntry = job.ProductionOrderDocEntry;
-				doc.Object.Lines.Quantity = Convert.ToDouble(job.CompletedResourceQty);
-				doc.Object.Lines.BaseLine = job.ProductionOrderLineNum;
-
-				var comment = BL.BookingConfig.Get(tr).Remark;
-				if (!String.IsNullOrEmpty(comment)) {
-					doc.Object.Comments = BL.Activity.GetCommentText(tr, comment, job);
-				}
-				doc.Object.DocDate = job.Date;
-				doc.Object.UserFields.Fields.Item("U_BXPLnkAct").Value = job.ID;
-				doc.Object.UserFields.Fields.Item("U_BXPEmpID").Value = job.EmployeeID;
-				BL.HandleIfDIError(doc.Object.Add());
-				// After the add, rows of table IGE22 whose DocEntry, LineNum and StdCostNum are
-				// all 0 get their DocEntry set to the new issue key, on the same transaction. A
-				// key of 0 or less skips this update.
+				// After the add, when the issue carries a resource line, rows of table IGE22 whose
+				// DocEntry, LineNum and StdCostNum are all 0 get their DocEntry set to the new issue
+				// key, on the same transaction. A key of 0 or less skips this update.
 				var issueEntry = Convert.ToInt32(tr.SBOCompany.GetNewObjectKey());
-				if (issueEntry > 0) tr.CreateCommand().ExecuteNonQuery(String.Format(
+				if (hasResource && issueEntry > 0) tr.CreateCommand().ExecuteNonQuery(String.Format(
 @"UPDATE {0} SET ""{1}"" = {2} WHERE ""{1}"" = 0 AND ""{3}"" = 0 AND ""{4}"" = 0",
 "IGE22", "DocEntry", issueEntry,"LineNum", GOODSISSUE__STDCOSTNUM));
 				return issueEntry;
